In desktop mode, fetching the current connection and closing a module's connection each work out the same connection identifier several times and repeat the cache lookup. Make each operation settle its identifier and connection once, so the check and the action always concern the same connection. Results must stay the same.

In the desktop branch of ObtenhaConexao, the code asks GerenteContexto for the current identifier to test the cache, then asks again to read from it. The desktop branch of FecharConexoes goes further: the module's identifier is obtained for the presence check, the null check, the fetch into conexaoFechada, and finally the Dispose. The transaction test runs on conexaoFechada, yet Dispose goes to whatever a fresh lookup returns. Nothing in these lines ties the answers together, so correctness rests on the context giving the same one each time. If it changed between the test and the read in ObtenhaConexao, the indexer could throw or give back a connection that was never tested.

A single TryGetValue per method fits best. It answers presence and value together, and the local it fills is then the only reference used. Keeping the identifier in a local and leaving ContainsKey plus the indexer would stop the repeated resolution but still look the entry up more than once. A shared helper seems excessive, because the two methods take their identifiers from different calls and do different things with the result.

Take a cached module connection with TransacaoAtiva null: today the identifier is resolved four times and the connection is disposed; afterwards it is resolved once and the same connection is disposed. With a transaction open, today's three resolutions become one and nothing is disposed either way. For an identifier that is not cached, both forms resolve it once and do nothing. In ObtenhaConexao a hit drops from two resolutions to one, and Conectar still runs before the connection is returned.

The explicit null check in FecharConexoes has to stay, since TryGetValue succeeds for a key stored with a null value. The comment about recomputing the identifier becomes false, so it needs rewording. MapeadorAbstrato calls ObtenhaConexao separately to start, accept and reject transactions, so tests should pin that successive calls return the same cached object, and that closing skips an open transaction. It still has to be checked that resolving an identifier has no side effect anyone counts on; probably it is a plain lookup.

@@ -40,9 +40,9 @@
             {
                 // In desktop mode nothing is created here. If PrepareContextoConexao has not added
                 // the current identifier, control falls through and null is returned.
-                if (_dicionarioConexoes.ContainsKey(JalteTia.Integracao.Contexto.GerenteContexto.Instancia.ObtenhaIdentificadorConexao()))
-                {
-                    IConexao conexaoExistente = _dicionarioConexoes[JalteTia.Integracao.Contexto.GerenteContexto.Instancia.ObtenhaIdentificadorConexao()];
+                IConexao conexaoExistente;
+                if (_dicionarioConexoes.TryGetValue(JalteTia.Integracao.Contexto.GerenteContexto.Instancia.ObtenhaIdentificadorConexao(), out conexaoExistente))
+                {
                     // Conectar is called on every fetch, before the cached object is handed back.
                     conexaoExistente.Conectar();
                     return conexaoExistente;
@@ -148,15 +148,13 @@
         {
             if (System.Web.HttpContext.Current == null)
             {
-                // Both presence and a non-null value are checked before disposing. The module's
-                // identifier is recomputed on each access.
-                if (_dicionarioConexoes.ContainsKey(GerenteContexto.Instancia.ObtenhaIdentificadorConexaoModulo(modulo))
-                 && _dicionarioConexoes[GerenteContexto.Instancia.ObtenhaIdentificadorConexaoModulo(modulo)] != null)
-                {
-                    IConexao conexaoFechada = _dicionarioConexoes[GerenteContexto.Instancia.ObtenhaIdentificadorConexaoModulo(modulo)];
-                    if (conexaoFechada.TransacaoAtiva == null)
-                        _dicionarioConexoes[GerenteContexto.Instancia.ObtenhaIdentificadorConexaoModulo(modulo)].Dispose();
-                }
+                // The module's identifier is resolved once, so the connection that is checked is
+                // the one disposed. A null entry is skipped like a missing one.
+                IConexao conexaoFechada;
+                if (_dicionarioConexoes.TryGetValue(GerenteContexto.Instancia.ObtenhaIdentificadorConexaoModulo(modulo), out conexaoFechada)
+                 && conexaoFechada != null
+                 && conexaoFechada.TransacaoAtiva == null)
+                    conexaoFechada.Dispose();
             }
 
             else
